When a batch of products is added to the stop list, or a batch of remaining amounts is set, and several items have a size that does not suit the product, the error names only the first one. The caller has to fix that item, send the batch again and learn about the next. We want one refusal that names every unsuitable product and size in the batch, in the order given. A batch with a single unsuitable size should fail with the same text as today, and nothing should be written when any size is unsuitable.

Both batch stop-list helpers walk their mapped items in a foreach loop and throw ArgumentException at the first pair that IsProductSizeInStopListApplicable rejects. That protects the data, since SetProductsAmounts is only reached after the loop finishes, but it tells the caller very little. The loop has the whole batch in hand and abandons it at the first problem, so the message can never mention more than one product.

That is awkward precisely because these are batch operations. Take a batch where 'Large' does not suit 'Tea' and, two items later, 'Small' does not suit 'Soup'. Under the present lines the message is "Product size 'Large' not applicable to product 'Tea'" and nothing hints at the soup. The caller repairs the tea, sends everything again and only then hears about the second item. With n unsuitable sizes it takes n refused calls to discover them all.

With the new lines the same batch still fails with one ArgumentException, but its text has two lines: the tea sentence, then "Product size 'Small' not applicable to product 'Soup'". If only the tea is wrong, joining a list of one gives exactly the sentence produced today, with no prefix or trailing line break. A batch with no unsuitable size produces an empty error list, so the check returns and the service call goes ahead with the same list as before.

The two loops are identical apart from the list they read, so I put the collecting in one private helper, CheckProductSizesInStopListApplicable, and call it from both places. Collecting separately in each method would double the code and let the wording drift apart. The triples differ only in their third element, the amount, which the size check does not need, so each caller projects its list down to product and size. The helper sits next to IsProductSizeInStopListApplicable and relies on it for the actual rule, so what counts as a fitting size does not move.

I considered throwing an AggregateException with one inner exception per item. It would be more structured, but it changes the exception type, and anybody who catches ArgumentException around these calls would stop catching it. The same partial class calls AddProductsToStopList from another part, and a later preview calls RemoveProductsFromStopList in the same style, so I prefer to keep signatures and exception types as they are. I separate the sentences with Environment.NewLine because product and size names are free text and could well contain commas or semicolons.

Some details need care. The size name keeps its null-conditional access, as in the current message, so a missing size cannot break the building of the text. Items are reported in batch order because Where and Select preserve it. If the same unsuitable pair occurs twice it is listed twice; I leave that alone, because two distinct products may share a name and merging equal sentences would hide one of them. The list is materialised once, so each pair is checked a single time.

There is one visible difference beyond the longer text. The check now continues past the first unsuitable pair, so if the applicability check itself throws for a later item, that exception comes out instead of the size message. The likely trigger is a null product, and the mapping step probably refuses that earlier, though this still has to be checked. A failing batch also evaluates the remaining pairs, which a valid batch has always done anyway. The summary of the amount-setting helper should say that sizes are reported together while amounts are not, because I leave the amount check as it is: it validates plain input, not a pairing.

A test should pin down four things for both batch operations: two unsuitable sizes separated by a good item give one ArgumentException with both sentences in order; one unsuitable size gives today's exact text; a fully suitable batch reaches the stop-list service once; and any unsuitable size means the service is never asked to write. The first case is the one that fails under the present loops.

@@ -447,7 +447,8 @@
         /// <summary>
         /// All items are validated first: the amounts, then the mapping to service products, then
         /// the size checks. The service is called once with the whole list, and only after every
-        /// item has passed.
+        /// item has passed. Sizes that do not fit are collected and reported together, while the
+        /// amount check stops at the first bad amount.
         /// </summary>
         private void SetStopListProductsRemainingAmounts(
             IUser user,
@@ -471,14 +472,8 @@
                 .ToList();
 
             // A single item with an unsuitable size fails the entire batch, and nothing is sent to
-            // the service.
-            foreach (var psa in pasas)
-            {
-                if (!IsProductSizeInStopListApplicable(psa.Item1, psa.Item2))
-                {
-                    throw new ArgumentException("Product size '" + psa.Item2?.Name + "' not applicable to product '" + psa.Item1.Name + "'");
-                }
-            }
+            // the service. The exception names every unsuitable item, not only the first.
+            CheckProductSizesInStopListApplicable(pasas.Select(psa => (psa.Item1, psa.Item2)));
 
             Services.StopList.SetProductsAmounts(pasas, user);
         }
@@ -521,16 +516,27 @@
                 .ToList();
 
             // As in the batch setter, every size is checked before the single service call, so
-            // either all items are written or an exception is thrown first.
-            foreach (var psa in products)
-            {
-                if (!IsProductSizeInStopListApplicable(psa.Item1, psa.Item2))
-                {
-                    throw new ArgumentException("Product size '" + psa.Item2?.Name + "' not applicable to product '" + psa.Item1.Name + "'");
-                }
-            }
+            // either all items are sent or an exception naming all unsuitable ones is thrown first.
+            CheckProductSizesInStopListApplicable(products.Select(psa => (psa.Item1, psa.Item2)));
 
             Services.StopList.SetProductsAmounts(products, user);
+        }
+
+        /// <summary>
+        /// Used by the batch helpers. Checks every pair before failing, so that one
+        /// ArgumentException names all sizes that do not fit, one per line in the order given.
+        /// </summary>
+        private static void CheckProductSizesInStopListApplicable(IEnumerable<(ProductT Product, ProductSizeT ProductSize)> productsWithSizes)
+        {
+            var errors = productsWithSizes
+                .Where(pws => !IsProductSizeInStopListApplicable(pws.Product, pws.ProductSize))
+                .Select(pws => "Product size '" + pws.ProductSize?.Name + "' not applicable to product '" + pws.Product.Name + "'")
+                .ToList();
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
+            }
         }
 
         /// <summary>
